An ActorDamager that stays active after a hit, with both deactivateOnHit and disableOnHit cleared, damages the same Actor on every stay callback. The configured damage therefore lands many times a second and cannot be used for a steady hazard such as a fire or a grinding wreck.

Designers need an inspector setting, in seconds, for how long one Actor is spared after being damaged, however many of its colliders touch the trigger. Other Actors must not be affected by that wait, and calling Activate should end all waits. Instant kills stay as they are, and the setting is off by default.

The comment in Deactivate already admits the awkward case: with deactivateOnHit and disableOnHit both cleared nothing changes, and the damager hits again on every stay callback. Unity sends that callback once per physics step for each overlapping collider, so the real damage rate depends on the physics step and on how the victim is built, not on the damage field a designer fills in.

Put numbers on it. Take damage at 10, instaKill off, both switch-off flags cleared and Unity's default physics step of 0.02 seconds. One collider resting in the trigger takes 10 per step, about 500 a second. If the Actor has two colliders that both match the mask and both resolve to it through the parent lookup, the figure doubles to about 1000. Nobody would guess that from a field described as damage dealt to the hit Actor.

What is missing is a wait between hits, and it has to belong to the Actor. A single timer on the damager would be less code, but the first Actor to touch the trigger would shield everyone else standing in it until the timer ran out. A timer per collider would leave the two-collider doubling in place. So I keep a map from Actor to the time from which that Actor may be damaged again, and I consult it after the Actor has been resolved and found alive.

The setting is a public float, hitInterval, placed directly under damage because the two only make sense together. It is 0 by default, and anything at or below 0 means no waiting: the check returns true at once and stores nothing. Existing prefabs and scenes therefore keep hitting on every callback as they do today. The tooltip says it only works above 0 and when instaKill is off, in the same manner as the other tooltips.

With hitInterval at 0.5 in the example above, the first contact at time 3.0 is accepted and records 3.5. The callback at 3.02 finds 3.02 below 3.5 and is ignored, and so is a second collider of the same Actor reported at 3.0. The next hit falls on the first step whose time has reached 3.5. That is 10 damage every half second, roughly 20 a second, with one collider or with two. Rounding can push a hit one physics step later, which does no harm here.

The check sits before the instaKill branch and returns when the Actor is still waiting. Returning there matters, because an ignored contact is not a hit and must not travel on to Deactivate. It also means the branches themselves, and what follows them, need no rearranging. I make one method both ask and record, so there is no way to accept a hit and forget to start the wait.

I leave instaKill out of it on purpose. A killed Actor is already turned away by the isDead test, so a wait would add nothing there. For an Actor that survives because it is immune to slaying, a wait could delay the kill after the immunity ends, and that would change how instant kills work today. The condition therefore only consults the waits when instaKill is off.

Activate has to clear the map. WreckSpawner fetches a damager from its children and calls Activate on it, so the component is probably armed more than once in some setups, and a freshly armed damager should not inherit waits from its previous use. Turning the GameObject back on by some other route leaves the recorded times alone. They are absolute times, though, so the worst outcome is that an Actor waits out the remainder of an interval already running.

Clearing in OnDisable instead would look tidy, but it interacts badly with disableOnHit. Unity still delivers trigger messages to a disabled component, so the first hit would disable the component, wipe the wait it had just recorded, and let the following callback hit again. Dropping an Actor on trigger exit is no better: stepping out and back in would reset the wait, and one of several colliders leaving would reset it too.

A damager that stays on for a whole level could otherwise collect entries for Actors that died or were destroyed long ago. Each time a hit is accepted, I first drop every entry whose time has passed. A dictionary cannot safely be modified while it is being enumerated, so the expired keys go into a small reusable list first. The map then holds only Actors still inside their wait, plus any that expired since the last accepted hit, which is a handful in practice. The comment at the top and the one in Deactivate both need to mention the new spacing, since hitting on every callback is no longer the only outcome.

Tests should pin down that an interval of 0 still damages on each callback, and that 0.5 damages once, ignores contacts inside the window and damages again once the window has passed. Two Actors in the same trigger should each take their first hit immediately, and one Actor with two colliders should take one hit per window. Calling Activate in the middle of a wait should allow a hit on the next contact. One more case should confirm that with instaKill on, a positive interval makes no difference.

@@ -3,7 +3,10 @@
  * kinematic, then switches itself off. OnTriggerStay filters by layer mask, finds the Actor up the
  * hierarchy, and either kills it or deals damage. Update counts down an optional lifetime,
  * Activate rearms the damager, and both the hit path and the timeout path end in Deactivate.
+ * With instaKill off, hitInterval can space out repeated damage to the same Actor. Contacts that
+ * fall inside that wait are ignored, and Activate ends all waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FullSerializer;
 
@@ -19,6 +22,8 @@
 	public LayerMask mask;
 	[Tooltip("Damage dealt to hit Actor (when not instaKill)")]
 	public float damage;
+	[Tooltip("Seconds before the same Actor can be damaged again (only works when value > 0 and not instaKill)")]
+	public float hitInterval = 0;
 	[Tooltip("When checked will instantly kill touching Actor")]
 	public bool instaKill = true;
 	[Tooltip("When checked will deactivate this GameObject after first hit")]
@@ -32,6 +37,15 @@
     /// parentBody is set and not kinematic, and a duration of 0.01 or less never expires.
     /// </summary>
     protected float m_duration;
+    /// <summary>
+    /// Time from which each recently damaged Actor may be damaged again.
+    /// Filled only while hitInterval is above 0.
+    /// </summary>
+    private readonly Dictionary<Actor, float> m_nextHitTimes = new Dictionary<Actor, float>();
+    /// <summary>
+    /// Scratch list for ForgetExpiredHits, empty between calls.
+    /// </summary>
+    private readonly List<Actor> m_expiredHits = new List<Actor>();
 
 	private void Start()
 	{
@@ -65,6 +79,10 @@
 		if (actor.isDead)
 			return;
 
+		// An Actor still waiting out hitInterval is not hit, so Deactivate must not run either.
+		if (!instaKill && !TryRegisterHit(actor))
+			return;
+
 		if (instaKill)
 		{
             DamageConfig conf = new DamageConfig();
@@ -91,17 +109,56 @@
 		Deactivate();
 	}
 
+	/// <summary>
+	/// Returns false while the actor is still waiting out hitInterval. Otherwise starts its next
+	/// wait and returns true. With hitInterval at 0 or less every hit is allowed.
+	/// </summary>
+	private bool TryRegisterHit(Actor actor)
+	{
+		if (hitInterval <= 0)
+			return true;
+
+		float nextHitTime;
+		if (m_nextHitTimes.TryGetValue(actor, out nextHitTime) && Time.time < nextHitTime)
+			return false;
+
+		ForgetExpiredHits();
+		m_nextHitTimes[actor] = Time.time + hitInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops actors whose wait is over, so that dead or destroyed ones do not pile up.
+	/// </summary>
+	private void ForgetExpiredHits()
+	{
+		// The dictionary can't be modified while it is enumerated, so collect the keys first.
+		foreach (KeyValuePair<Actor, float> hit in m_nextHitTimes)
+		{
+			if (Time.time >= hit.Value)
+				m_expiredHits.Add(hit.Key);
+		}
+
+		foreach (Actor expired in m_expiredHits)
+		{
+			m_nextHitTimes.Remove(expired);
+		}
+		m_expiredHits.Clear();
+	}
+
 	public void Activate()
 	{
 		gameObject.SetActive(true);
 		enabled = true;
+		m_nextHitTimes.Clear();
 		m_duration = duration;
 	}
 
 	public void Deactivate()
 	{
 		// deactivateOnHit takes precedence over disableOnHit. With both cleared nothing changes,
-		// and the damager hits again on every stay callback.
+		// and the damager hits again on every stay callback, or once per hitInterval for each
+		// Actor when that is above 0 and instaKill is off.
 		if (deactivateOnHit)
 			gameObject.SetActive(false);
 		else
